Custom headers passed to the proxy can break a request instead of being sent. Any header that HttpClient treats as a content header, such as Content-Type, makes the request fail before it leaves the device. The caller then gets a silent null back. Header values that the client cannot parse, such as an unusual Authorization format, fail the same way.

Headers should reach the server as the caller wrote them. Body headers should apply to the POST or PUT body and override the default JSON content type. A header that truly cannot go with a bodiless GET or DELETE should still fail as it does today.

Today SendAsync copies every entry of the headers dictionary onto httpClient.DefaultRequestHeaders with Add, before it picks a branch for the HTTP method. The branches then call GetAsync, PostAsync, PutAsync or DeleteAsync. POST and PUT build a StringContent and set its ContentType to application/json. The whole block sits inside a try whose catch logs at debug level and returns result, which is still default(T) at that point.

The problem is which headers DefaultRequestHeaders accepts. It is a request-header collection, and Add rejects any name that belongs to content. Content-Type, Content-Encoding and Content-Language are all content names. For those, Add throws InvalidOperationException, which the catch swallows. A caller that passes Content-Type to get a different media type or charset on a POST never sends anything. It receives null for a reference T, with only a debug line as a trace. Add also parses values for headers it knows. A value it cannot parse throws FormatException and ends the same way. So a single header stops the request, even though the server would probably have accepted it.

The fix has to respect how HttpClient splits headers. Request headers live on the HttpRequestMessage, and content headers live on the HttpContent. DefaultRequestHeaders has no route to the body. That means the per-method convenience calls cannot stay as they are, because the headers must be applied after the content exists. I will build an HttpRequestMessage in each branch and attach the content to it for POST and PUT. Then I apply the headers to that message and send it with httpClient.SendAsync. The client is already created fresh for every call, so moving request headers from the client defaults onto the message changes nothing for ordinary headers. They end up on the same single request either way.

The header logic goes into one private static helper that all four branches call. For each entry it first tries request.Headers.TryAddWithoutValidation. That call returns false instead of throwing for content names and malformed names, and it keeps the value exactly as the caller gave it. If that fails and the request has a body, the helper tries the content headers. Content-Type is a single-value header, and POST and PUT have already set it to application/json. Adding a second raw value would leave the header in an unusable state, so the existing value has to be removed first. A caller's Content-Type should override the default, not sit beside it.

Remove throws for a name the content collection does not accept, so I cannot call it blindly. I guard it with Content.Headers.TryGetValues, which returns false without throwing for absent, misplaced or malformed names. Remove only runs when the name is valid and present. After that, TryAddWithoutValidation on the content headers decides whether the header found a home.

I considered keeping DefaultRequestHeaders and switching it to TryAddWithoutValidation alone. That would fix the value-parsing failures, but content headers would then be dropped silently instead of throwing. The request would go out with application/json whatever the caller asked for, which is arguably worse than failing. I also considered skipping and logging headers that fit nowhere. That would turn a failed request into one sent without the header, which changes today's outcome for a case the task does not ask to change.

For a header that fits neither place, such as Content-Type on a GET or DELETE, or a name that is not a valid token, the helper throws InvalidOperationException with the header name and method. The catch in SendAsync turns that into default(T), just as the old Add failure did. Callers see the same null they see today for these truly unsendable headers. The only differences are in the debug log, which now shows the method and URL line before a clearer message.

The POST branch keeps its behaviour around the body. The body is still serialized with JsonConvert and encoded as UTF8, a null body still becomes the JSON text null, and the POST: debug line and the logged body text still come before sending. The content is now assigned to request.Content, and disposing the request in its using block disposes the content with it. Before, the content had its own using. PUT keeps its StringContent without an explicit encoding, as today. GET and DELETE gain a using around their request message and nothing else. The response is still read after the using blocks end. That works because SendAsync with the default completion option buffers the response content before returning, the same as the convenience methods did.

One edge case is the debug log of the POST body. The body is now read after the headers are applied. If a caller overrides Content-Type with a charset other than UTF-8, ReadAsStringAsync decodes the UTF8 bytes with that charset, and the logged text may look garbled. The bytes sent do not change, because the body was encoded when the StringContent was built. Another edge case is two keys that differ only in case, which the dictionary allows. Request headers are appended both times, as Add did before. A second content header with the same name replaces the first instead of erroring.

Here is an example. Take a POST with headers containing Content-Type set to "application/json; charset=utf-8". Today Add throws InvalidOperationException before any request is made, and the caller gets null. With the new lines, the request-header attempt returns false and the content already holds application/json. That value is removed and the caller's value is added, so the request goes out with charset=utf-8 in its Content-Type and the reply is parsed as usual. Now take a GET with the same header. Today it fails in Add. With the new lines it has no content to land on, so the helper throws and the caller gets default(T), the same result as before.

An ordinary header such as X-Api-Key with value k on a GET behaves the same under both versions: it goes out on the request. An Authorization value that Add would have rejected as unparsable now goes out unchanged instead of aborting the call.

Existing callers do not pass headers. The payment quote request posts with only a URL, and the remote data call posts a body and reads the reply as a raw string. Both go through the POST branch with no header entries. They still get a JSON body with application/json and the same result handling, so their outcomes do not change. The class comment at the top describes SendAsync as sending the request. I will extend it to say that the caller's headers travel with the request and that content headers go on the body, so the comment stays accurate.

A test should pin four things. Content-Type on POST and PUT must replace the default instead of duplicating it. Ordinary request headers must arrive with their values untouched. Content-Type on GET or DELETE must still yield default(T). A null headers dictionary must leave requests unchanged. The HttpClient is created inside the method, so a test probably needs a local HTTP listener that records incoming headers rather than an injected handler.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to the backend and turns the replies into typed results, and also checks
  * whether the server answers pings. PostAsync forwards to SendAsync, which checks network access,
- * creates a new HttpClient for each call and sends the request. It then either returns the raw
+ * creates a new HttpClient for each call and sends the request with the caller's headers, putting
+ * content headers such as Content-Type on the body. It then either returns the raw
  * reply text or deserializes the reply from JSON. Failures are logged and reach callers as
  * default(T), which is null for reference types, rather than as exceptions.
  */
@@ -68,45 +69,50 @@
                 httpClient.Timeout = TimeSpan.FromMilliseconds(20000);
                 try
                 {
-                    if (headers != null)
-                    {
-                        foreach (var header in headers)
-                        {
-                            httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
-                        }
-                    }
-
                     var requestAddress = url;
                     HttpResponseMessage message = null;
 
                     LogManager.GetCurrentClassLogger().Debug($"{httpMethod}: {url}");
                     if (httpMethod == HttpMethod.Get)
                     {
-                        message = await httpClient.GetAsync(requestAddress).ConfigureAwait(false);
+                        using (var request = new HttpRequestMessage(HttpMethod.Get, requestAddress))
+                        {
+                            ApplyHeaders(request, headers);
+                            message = await httpClient.SendAsync(request).ConfigureAwait(false);
+                        }
                     }
                     else if (httpMethod == HttpMethod.Post)
                     {
                         // A null body is serialized as the JSON text null, so a POST always
                         // carries a body.
-                        using (var content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8))
+                        using (var request = new HttpRequestMessage(HttpMethod.Post, requestAddress))
                         {
-                            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                            // The request owns the content and disposes it together with itself.
+                            request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8);
+                            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                            ApplyHeaders(request, headers);
                             LogManager.GetCurrentClassLogger().Debug($"POST: ");
-                            LogManager.GetCurrentClassLogger().Debug(await content.ReadAsStringAsync());
-                            message = await httpClient.PostAsync(requestAddress, content).ConfigureAwait(false);
+                            LogManager.GetCurrentClassLogger().Debug(await request.Content.ReadAsStringAsync());
+                            message = await httpClient.SendAsync(request).ConfigureAwait(false);
                         }
                     }
                     else if (httpMethod == HttpMethod.Put)
                     {
-                        using (var content = new StringContent(JsonConvert.SerializeObject(body)))
+                        using (var request = new HttpRequestMessage(HttpMethod.Put, requestAddress))
                         {
-                            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-                            message = await httpClient.PutAsync(requestAddress, content).ConfigureAwait(false);
+                            request.Content = new StringContent(JsonConvert.SerializeObject(body));
+                            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                            ApplyHeaders(request, headers);
+                            message = await httpClient.SendAsync(request).ConfigureAwait(false);
                         }
                     }
                     else if (httpMethod == HttpMethod.Delete)
                     {
-                        message = await httpClient.DeleteAsync(requestAddress).ConfigureAwait(false);
+                        using (var request = new HttpRequestMessage(HttpMethod.Delete, requestAddress))
+                        {
+                            ApplyHeaders(request, headers);
+                            message = await httpClient.SendAsync(request).ConfigureAwait(false);
+                        }
                     }
 
                     // EnsureSuccessStatusCode throws on a non-success status, which the catch
@@ -144,5 +150,43 @@
                 }
             }
         }
+
+        // Request headers go on the request itself; headers that HttpClient treats as content
+        // headers, such as Content-Type, go on the body and replace any value already set there.
+        // Values are passed on as given, without being parsed.
+        private static void ApplyHeaders(HttpRequestMessage request, Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var header in headers)
+            {
+                if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                {
+                    continue;
+                }
+
+                if (request.Content != null)
+                {
+                    // Remove is only called for a name the content headers accept, so it cannot
+                    // throw for a malformed or misplaced name.
+                    if (request.Content.Headers.TryGetValues(header.Key, out _))
+                    {
+                        request.Content.Headers.Remove(header.Key);
+                    }
+
+                    if (request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                    {
+                        continue;
+                    }
+                }
+
+                // A header that fits neither place, such as Content-Type on a GET, still stops
+                // the request; SendAsync turns the exception into default(T).
+                throw new InvalidOperationException($"Header '{header.Key}' cannot be sent with a {request.Method} request");
+            }
+        }
     }
 }
